A strong drag can skip a stop. The strip should move at most one stop per release, but today the stop it lands on depends on where the release x falls, not on where the drag began. With stops at 0, -1920 and -3840, a drag from 0 to -2500 jumps straight to -3840. A fling past either end goes all the way to that end stop. Each release should advance at most one stop from the stop the drag started at. Short drags, releases with no movement and the end stops should behave as they do now.

RespondMouseUp splits into a leftward branch (second.x < first.x) and a rightward branch (second.x > first.x). Inside each branch the release x picks a segment between two stops. A move longer than halfWidth goes to the far end of that segment, and a shorter one goes to the near end. A third case in each branch clamps releases beyond the end stop to that end stop. Nothing in this decision looks at first.x except the drag direction and the distance. The target therefore comes from the segment the finger stopped in, not from the stop the strip was sitting at when the drag began.

That works while a drag stays inside one segment. It breaks as soon as a drag crosses a stop. With pointOfTime0 at 0, pointOfTime1 at -1920, pointOfTime2 at -3840 and halfWidth at 960, take a drag from 0 to -2500. The release lies in the range pointOfTime2 to pointOfTime1 and the distance is 2500, so the strip lands on -3840 and skips -1920. A drag from 0 to -4000 takes the clamp case and also lands on -3840. Rightward has the same fault: a drag from -3840 to -1000 lands in the pointOfTime1 to pointOfTime0 range with a distance of 2840 and snaps to 0. The file's own header promises that a long move advances to the next stop in the drag direction. These results contradict it.

The fix is to work out which stop the drag started from and use that as the base for the far-move target. I plan to add a small private helper that returns the index (0, 1 or 2) of the stop nearest to first.x. A second helper maps an index back to a stop x and clamps anything below 0 to pointOfTime0 and anything above 2 to pointOfTime2. Each branch computes that start index once. Every far-move line and the clamp line then use the start index plus one when going left, or minus one when going right.

I prefer the nearest-stop lookup over comparing first.x against each pointOfTime value for equality. Equality on floats taken from localPosition is fragile. The nearest stop is still correct if the strip starts a hair off a stop. I am also deliberately not rewriting the short-move cases. They still return to the near end of the release's segment, exactly as today. The task only concerns long moves skipping stops, so the segment checks stay and only the far targets change.

With the new lines, the drag from 0 to -2500 still enters the pointOfTime2 to pointOfTime1 case with a distance of 2500. The target is now the stop after index 0, so the strip lands on -1920. The drag from 0 to -4000 takes the clamp case and also lands on -1920. From -1920 to -4000 it lands on -3840, as before. On the rightward side, -3840 to -1000 now gives -1920, while -1920 to -1000 still gives -1920. Drags that stay within one segment, such as the commented example from 0 to -1200, produce the same results as before.

The ends need care. A leftward drag that starts at pointOfTime2 has start index 2. Asking for index 3 clamps back to pointOfTime2, so the strip stays at the end instead of moving past it. A rightward drag from pointOfTime0 past 0 asks for index -1 and clamps to pointOfTime0. The documented behavior still holds: a release past an end stop goes no further than that stop. What changes is that it reaches the end stop only when the drag started from the neighbouring stop. When second.x equals first.x, neither branch runs and the strip is left alone, as today.

Callers set only pointOfTime1 and pointOfTime2 and leave pointOfTime0 at 0. Both helpers read the same public fields, so that setup keeps working without changes. The header comment and the worked example inside the leftward branch describe long-move behavior, so both need updating to state the one-stop limit.

A test should build the three stops above and check several drags. From 0 to -2500 and from 0 to -4000 the strip should land on -1920. From -1920 to -4000 it should land on -3840. From -3840 to -1000 it should land on -1920. From 0 to -500 it should stay at 0. From -3840 dragged further left, and from 0 dragged further right, it should stay at the end stop. A release at the starting x should leave the position untouched.

@@ -1,9 +1,9 @@
 /*
  * Snaps a horizontally dragged strip to one of three x stops on release, with pointOfTime0 >
  * pointOfTime1 > pointOfTime2. RespondMouseDown records the start x, and RespondMouseUp compares
- * the release x with it. A move longer than halfWidth advances to the next stop in the drag
- * direction, while a shorter one returns to the nearer stop. A release past the end stop clamps to
- * it, and an unchanged x does nothing.
+ * the release x with it. A move longer than halfWidth advances one stop in the drag direction from
+ * the stop nearest the start x, never skipping a stop, while a shorter one returns to the nearer
+ * stop. A release past the end stop goes no further than it, and an unchanged x does nothing.
  */
 using UnityEngine;
 
@@ -28,6 +28,25 @@
 	void Update () {
 	}
 
+	//Index (0, 1 or 2) of the stop nearest to x
+	private int NearestStop(float x)
+	{
+		float d0 = Mathf.Abs(x - pointOfTime0);
+		float d1 = Mathf.Abs(x - pointOfTime1);
+		float d2 = Mathf.Abs(x - pointOfTime2);
+		if (d0 <= d1 && d0 <= d2)
+			return 0;
+		return d1 <= d2 ? 1 : 2;
+	}
+
+	//Stop x for an index, clamped to the end stops
+	private float StopAt(int index)
+	{
+		if (index <= 0)
+			return pointOfTime0;
+		return index == 1 ? pointOfTime1 : pointOfTime2;
+	}
+
 	//当鼠标第一次点击的时候执行(不是鼠标点下去的一瞬间，感觉反应有点慢)
 	public void RespondMouseDown()
 	{
@@ -43,12 +62,14 @@
 		if (second.x < first.x) 
 		{
 			// For example, with stops 0, -1920 and -3840, dragging from 0 to -1200 moves 1200 >
-			// 960 and lands on -1920, while dragging to -500 returns to 0.
+			// 960 and lands on -1920, while dragging to -500 returns to 0. Dragging from 0 to
+			// -2500 or past -3840 also lands on -1920, because a release moves at most one stop.
+			int start = NearestStop(first.x);
 			if (second.x > pointOfTime1 && second.x <= pointOfTime0) 
 			{
 				if(Mathf.Abs(second.x - first.x) > halfWidth)
 				{
-					transform.localPosition = new Vector3(pointOfTime1,0,0);
+					transform.localPosition = new Vector3(StopAt(start + 1),0,0);
 				}
 				else
 					transform.localPosition = new Vector3(pointOfTime0,0,0);
@@ -58,24 +79,25 @@
 			{
 				if(Mathf.Abs(second.x - first.x) > halfWidth)
 				{
-					transform.localPosition = new Vector3(pointOfTime2,0,0);
+					transform.localPosition = new Vector3(StopAt(start + 1),0,0);
 				}
 				else
 					transform.localPosition = new Vector3(pointOfTime1,0,0);
 			}
 			
 			else if (second.x < pointOfTime2) 
-					transform.localPosition = new Vector3(pointOfTime2,0,0);
+					transform.localPosition = new Vector3(StopAt(start + 1),0,0);
 		} 
 
 		//左手向左滑动
 		else if (second.x > first.x) 
 		{
+			int start = NearestStop(first.x);
 			if (second.x > pointOfTime2 && second.x <= pointOfTime1) 
 			{
 				if(Mathf.Abs(second.x - first.x) > halfWidth)
 				{
-					transform.localPosition = new Vector3(pointOfTime1,0,0);
+					transform.localPosition = new Vector3(StopAt(start - 1),0,0);
 				}
 				else
 					transform.localPosition = new Vector3(pointOfTime2,0,0);
@@ -85,14 +107,14 @@
 			{
 				if(Mathf.Abs(second.x - first.x) > halfWidth)
 				{
-					transform.localPosition = new Vector3(pointOfTime0,0,0);
+					transform.localPosition = new Vector3(StopAt(start - 1),0,0);
 				}
 				else
 					transform.localPosition = new Vector3(pointOfTime1,0,0);
 			}
 			
 			else if (second.x > pointOfTime0) 
-					transform.localPosition = new Vector3(pointOfTime0,0,0);
+					transform.localPosition = new Vector3(StopAt(start - 1),0,0);
 		}
 		
 		else
